When the auto line-up swaps a batter or pitcher into the team, the step that stores the displaced card in the owned-player records can miss without leaving any trace. A card that later seems to have vanished then gives nothing to go on. Such a miss should show up as a console warning identifying both cards, the team slot and the record count. Swap results stay as they are.

At the end of each batter or pitcher swap, the code walks m_stHavePlayer.m_HPInfo looking for the serial that now sits in the team slot, which is the incoming card's. On the first match it overwrites that record with the pHave from the have-list entry and breaks out. If the loop runs to the end without a match, execution simply carries on. The team slot already holds the newcomer, yet the owned records may never have received the card that left. Nothing tells a developer that this happened, or for which card.

Take two owned records with serials 501 and 502. With 502 coming in and 640 going out, the second record matches and is replaced by the outgoing card's data, so the records end as 501 and 640. With 777 coming in and 640 going out, neither record matches, and today the loop ends silently with 501 and 502 unchanged. Under the new lines the first case stays silent, because 640 is found. The second logs a warning that names 640 as the outgoing card and 777 as the incoming one, along with their indexes, the slot and a count of 2.

The obvious signal would be the loop counter reaching the count. I prefer to check the outcome, namely whether any owned record now carries the outgoing serial. Whether pHave is a value or an object shared with the owned record still has to be checked. If it is shared, the record could already carry the outgoing serial before the search starts, and the search for the incoming serial would fail although the data is right. A warning based on the counter would then be a false alarm, while a second look for the outgoing serial is correct either way.

The check only reads. It adds no write, no early exit and no retry, so a swap that misses today still ends in the same state, with the warning as the only difference. Repairing the records here would be guesswork, since the cause of a mismatch probably lies in whatever filled them earlier. The cost is one more scan of the owned records per swapped card, and the message is built only on a miss. I reuse j because the earlier loop is finished with it, and I write the check out in both sections, since the batter and pitcher searches are already spelled out separately in the same shape. An empty record list also warns, with a count of 0, which is right because the outgoing card has nowhere to be.

A test should pin down both outcomes for batters and for pitchers: a swap whose incoming serial is among the owned records logs nothing and leaves the outgoing serial there, while a swap whose incoming serial is absent logs exactly one warning and leaves the records untouched. It should also confirm that the warning carries the outgoing and incoming serials in the right order, since mixing them up would send an investigation after the wrong card.

@@ -158,6 +158,24 @@
 						break;
 					}
 				}
+
+				// The outgoing batter must now be among the owned records. If it is not, the swap
+				// reached the team slot but not those records, so the miss is logged.
+				bool bOwned = false;
+				for(j=0; j<PlayerData.GetInstance().m_stHavePlayer.count; j++)
+				{
+					if(PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[j].serial_idx == backUp_BInfo.serial_idx)
+					{
+						bOwned = true;
+						break;
+					}
+				}
+				if(bOwned == false)
+				{
+					Debug.LogWarning(string.Format ("AutoLineUpReflash: outgoing batter serial {0} (index {1}) is in no owned record after serial {2} (index {3}) took team slot {4}; owned count {5}",
+						backUp_BInfo.serial_idx, backUp_BInfo.Index, Cange_BInfo.serial_idx, Cange_BInfo.Index,
+						m_AutoSlot1[i, 0], PlayerData.GetInstance().m_stHavePlayer.count));
+				}
 			}
 		}
 
@@ -297,6 +315,23 @@
 						break;
 					}
 				}
+
+				// As with batters, an outgoing pitcher missing from the owned records is logged.
+				bool bOwned = false;
+				for(j=0; j<PlayerData.GetInstance().m_stHavePlayer.count; j++)
+				{
+					if(PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[j].serial_idx == backUp_PInfo.serial_idx)
+					{
+						bOwned = true;
+						break;
+					}
+				}
+				if(bOwned == false)
+				{
+					Debug.LogWarning(string.Format ("AutoLineUpReflash: outgoing pitcher serial {0} (index {1}) is in no owned record after serial {2} (index {3}) took team slot {4}; owned count {5}",
+						backUp_PInfo.serial_idx, backUp_PInfo.Index, Cange_PInfo.serial_idx, Cange_PInfo.Index,
+						m_AutoSlot2[i, 0], PlayerData.GetInstance().m_stHavePlayer.count));
+				}
 			}
 		}
 
